The known keys form a fixed tree, but they can only be reached one by one by name. Code that has to visit every key must keep its own copy of the names, which goes stale when a key is added. Offer the complete set in one place, read-only, with parents before children.

Each key is its own static field, and a deeper one is built from its parent's text plus a suffix: RootCBE is RootCB plus one more string-table entry. That suits a caller who wants one particular key. Nothing ties the fields together as a set, though, so anyone who wants to go over all of them has to spell out every name, and a hand-made list elsewhere gives no hint when it misses one. The class that declares the keys is the right owner of that list.

I add one field, All, a ReadOnlyCollection of Expression2 holding the existing instances. A bare public array would be shorter, but any caller could then overwrite an entry for everybody else. Collecting the fields by reflection would spare the second mention of each name, but it leans on the order in which reflection returns fields, which is not guaranteed, and I want parents before children to be a promise. An explicit list reads like the tree itself, with each group of childless siblings on the same line as its parent.

Position matters. Static fields initialize in textual order, so the collection has to come after every key. If it stood above RootCBE, its last entry would be null, with no error at that point. I therefore put it last and say so in its comment, along with the reminder to list new keys. The collection type needs one import, for System.Collections.ObjectModel. The key fields keep their names, and the list creates no new keys.

Today, getting Root and RootCBE in a single pass means naming both. With the new field, All[0] is the same object as Root, All[15] is RootCB, All[20] is RootCBE, and Count is 21. A test should pin that no entry is null, that each parent comes before its children, and that the entries match, by reference, the public static fields of type Expression2; that last check catches a forgotten key. One thing still has to be checked: any code that reflects over this class and assumes every public static field is an Expression2 would now meet a field of another type.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds a fixed tree of identifier expressions: Root has branches A, B and C, and every deeper
 /// constant appends a string-table suffix to its parent's text. Below the first level the same
@@ -32,4 +34,21 @@
 	public static readonly Expression2 RootCBC = new Expression2(RootCB + StringTable.GetString2(1267929492));
 	public static readonly Expression2 RootCBD = new Expression2(RootCB + StringTable.GetString2(1267929475));
 	public static readonly Expression2 RootCBE = new Expression2(RootCB + StringTable.GetString2(1267929466));
+
+	/// <summary>
+	/// Every key of the tree, each parent before its children. List each new key here as well.
+	/// This must stay the last static field: a key declared below it would still be null when
+	/// the collection is filled.
+	/// </summary>
+	public static readonly ReadOnlyCollection<Expression2> All = new ReadOnlyCollection<Expression2>(new Expression2[]
+	{
+		Root,
+		RootA, RootAA, RootAB,
+		RootB,
+		RootBA, RootBAA,
+		RootBB, RootBBA,
+		RootC,
+		RootCA, RootCAA, RootCAB, RootCAC, RootCAD,
+		RootCB, RootCBA, RootCBB, RootCBC, RootCBD, RootCBE
+	});
 }
